Style parameters only make sure referenced styles are loaded when the values are stored in the parameter itself. A referenced style that arrives through a wire is passed on as it came, with no load and no warning if it is missing.

Wired styles should get the same treatment as stored ones: loaded on collection, and if that fails, replaced by null with the existing warning. The same warning should not be repeated for every copy of one missing style. A parameter left with nothing that can be baked should also stop claiming it is bake capable.

The collection step is gated on SourceCount being zero, and the comment above that test says why: zero means the values come from the parameter's own stored data and not from wires. Everything that loads referenced styles sits inside that branch. As soon as one wire is attached, the whole step is skipped. The header comment states the same limit in words, so this is a known boundary of the class and not a slip in one condition.

The consequence is uneven. A stored reference that cannot be loaded turns into null and produces a warning that carries its reference name. The same reference coming through a wire produces neither, and goes on as an unloaded style. The user then learns about the missing style later, or never, depending on what the next object does with it. Baking suffers as well, because the bake loop takes whatever is in m_data, whether or not it was ever loaded.

The loop I need already exists and walks m_data.Branches. Nothing in that walk depends on where the values came from, since m_data is what the parameter has collected in either case. So I do not want a second path for wires. I replace the SourceCount test with a test on m_data.IsEmpty and let both kinds of data run through the same loop. An empty structure has nothing to load, so the guard only spares pointless work and says plainly what the block needs.

One alternative is to load lazily at bake time, inside BakeGeometry. That would help baking only; objects downstream of the parameter would still receive unloaded references, and the warning would come after the user has already asked for a bake. Another is to keep wired items on failure and merely warn. I decide against that because the parameter would then have two meanings for a missing style, null when stored and a dead reference when wired. Null in place is the existing convention, and it keeps branch lengths and item indices aligned, which matters at least as much for wired trees.

Wires do change the scale. A stored value is usually one or a few styles, while a wired list can easily hold the same style once per element. With the present code each failing item makes its own AddRuntimeMessage call, even when the text is identical. I keep a set of the messages raised during one collection and add a message only the first time it appears. I key the set on the finished text and not on the reference name alone, because the text is what the user would see twice. The wording and the warning level stay as they are, and every failing item still becomes null.

Take a wired list of four items: A, already loaded; B, a reference that can be loaded; and C twice, a reference to a style that is gone. Under the present lines the SourceCount test is false, so B and both copies of C stay as they arrived and there is no warning. Under the new lines B is loaded, both copies of C become null, one warning names C, and the list still has four entries with A and B at their old positions.

That example leads straight to the bake side. IsBakeCapable answers true whenever m_data is not empty. Failed styles are kept as null entries, so a parameter holding only C twice most likely still counts as non-empty and claims it can bake, while the bake loop skips every null and adds no id. This is already possible with stored data, and loading wired data makes it more common. The property should ask whether there is any item the bake loop would actually try.

To keep those two answers from drifting apart, I put the selection in one private iterator that yields the items which are IGH_BakeAwareData. IsBakeCapable asks it for any element, which needs System.Linq, and BakeGeometry loops over it. The null check on m_data stays in the property. The bake itself is unchanged: same order, same skipping, and an id added only when the item reports success. For C twice the property now gives false; for the four-item list it gives true, provided the styles are bake-aware.

Some things I take as probable and would check. Loading happens on the item itself, so if an upstream parameter hands over the same instance, that instance becomes loaded too; this should be harmless, since it is still the same style. The branch lists in m_data are probably the parameter's own, so writing null into them should not reach back into the source. Styles that are already loaded should be passed over by the loop, which keeps the cost of wired data low.

The beam, door, wall, window and other style parameters all derive from this class, so they take on the new behaviour without any change of their own. No public or protected signature moves. The header comment has to be corrected, because it says that wired inputs are not covered, and so does the comment that explains the SourceCount test.

Tests should pin the wired case first: a loadable reference ends up loaded, and a missing one becomes null at its own index, with the branch length kept. Two copies of one missing style give one warning, while two different missing styles give two. Stored data should give the same results as wired data for the same items. Finally, IsBakeCapable should be false for empty data and for all-null data, and true as soon as one bake-aware item is present.

@@ -1,10 +1,12 @@
 /*
  * Provides the base parameter for GhVaStyle values: it makes sure referenced styles are loaded
- * when data is collected, and it bakes its items into a Rhino document. Loading happens only for
- * data stored in the parameter itself, not for wired inputs.
+ * when data is collected, and it bakes its items into a Rhino document. Loading covers both the
+ * data stored in the parameter itself and the data that arrives through wires. Styles that fail
+ * to load are held as null and do not count as something to bake.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using GalsaVan = GalsaVan;
 using TbCs;
@@ -21,7 +23,9 @@
     {
       get
       {
-        return (this.m_data != null && !this.m_data.IsEmpty);
+        // A style that failed to load is held as null, so a parameter can have items and still
+        // have nothing to bake.
+        return (this.m_data != null && BakeableItems().Any());
       }
     }
 
@@ -34,9 +38,11 @@
     {
       GhVaStyle pStyle = null;
       List<T> list = null;
-      // A SourceCount of zero means the values come from the parameter's own stored data rather
-      // than from wires.
-      if (this.SourceCount == 0)
+      // Warnings already raised during this collection.
+      var reported = new HashSet<string>();
+      // Stored and wired values both end up in m_data, so they are loaded in the same way; only
+      // an empty structure leaves nothing to do.
+      if (!m_data.IsEmpty)
       {
         using (var iter = m_data.Branches.GetEnumerator())
         {
@@ -57,16 +63,32 @@
                   // A style that fails to load in RhinoDoc.ActiveDoc is replaced by null in place
                   // rather than removed, so branch lengths and item indices stay aligned; the
                   // warning names the style by its reference name.
-                  AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Warning,
-                    $"{this.TypeName} '{pStyle.ReferenceName}' failed to load"
-                    );
+                  // Wired data can carry the same missing style many times, so an identical
+                  // warning is added only once per collection.
+                  string message = $"{this.TypeName} '{pStyle.ReferenceName}' failed to load";
+                  if (reported.Add(message))
+                  {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                  }
                   list[i] = default(T); // null
                 }
               }
             }
           }
         }
+      }
+    }
+
+    // The items a bake would try, in data order. Nulls and items that are not bake-aware are
+    // left out. IsBakeCapable and BakeGeometry both rely on this, so they always agree.
+    private IEnumerable<IGH_BakeAwareData> BakeableItems()
+    {
+      var iter = m_data.GetEnumerator();
+      while (iter.MoveNext())
+      {
+        var item = iter.Current as IGH_BakeAwareData;
+        if (item != null)
+          yield return item;
       }
     }
 
@@ -80,15 +102,10 @@
       if (pObjectAttribs == null)
         pObjectAttribs = pDoc.CreateDefaultAttributes();
 
-      // Same bake loop as the product parameter: items that cannot bake are skipped, and ids are
-      // added only on success.
-      var iter = m_data.GetEnumerator();
-      while (iter.MoveNext())
+      // Items that cannot bake are already left out by BakeableItems, and ids are added only on
+      // success.
+      foreach (IGH_BakeAwareData obj in BakeableItems())
       {
-        var obj = iter.Current as IGH_BakeAwareData;
-        if (obj == null)
-          continue;
-
         Guid guid;
         if (obj.BakeGeometry(pDoc, pObjectAttribs, out guid))
         {
